Calling a `Create` method again on the same COM object, or disposing it, is fragile. The connection manager is released before the wrappers built on it. Any failure on the way skips the remaining parts and, on a reconnect, leaves the object on the old connection while the newly made one is lost. The old redirection wrapper also stays subscribed, so its late SOL and IDER changes still reach COM clients. Release wrappers before the manager, attempt every part, always take up the new connection, still report the failure, and forward nothing from a released connection.

The trouble sits in how this object lets go of a connection. `ReplaceInstance` calls `ReleaseConnection`, then clears the four cached wrappers, then stores the new manager. `ReleaseConnection` disposes the manager, then the power wrapper, then the redirection wrapper, as three plain statements in a row. Nothing there expects any of the three to throw, yet each is teardown of something that talks to a remote machine, which is the kind of work that does fail.

The order is also the wrong way round. I know that the power wrapper constructs its `PowerManager` from `context.instance`, and the redirection wrapper constructs its implementation from the same field. Both are built on the manager, so they should go first and the manager last. Today they are asked to close after the thing beneath them has already closed.

Take a concrete reconnect: power and redirection are both cached, and the old manager's `Dispose` throws an `InvalidOperationException`. Under the present lines the exception leaves `ReleaseConnection` at its first statement. `_power` and `_redirection` are never disposed, the four fields are not cleared, and `instance = created` is never reached. The object keeps pointing at a manager whose disposal has failed, and the new manager, already connected, is held by nobody and released by nobody.

With the new lines the same input goes differently. The redirection wrapper is disposed, its handlers come off, the power wrapper is disposed, and then the manager throws. The `finally` in `ReplaceInstance` clears the caches and stores `created`, and the same `InvalidOperationException` travels on to the caller. The client learns that the cleanup went wrong, and the object is already on the connection it asked for. A retry simply releases that connection and takes another.

I considered swapping first: move the old objects into locals, store the new manager, then release the locals. It is tidy, but the wrappers are handed this object rather than the manager itself. If one of them reads `instance` while it closes, it would find the new connection there and might act on the wrong machine. Releasing while `instance` still holds the old manager avoids that question, and a `finally` gives the same guarantee about the outcome.

For trying every part I prefer nested `try`/`finally` to collecting exceptions in a list. An aggregate would change what a COM client gets back, since the error code would become that of the aggregate. With nested `finally` blocks a later exception replaces an earlier one, so the manager's failure wins over power's, and power's wins over redirection's. That is the same precedence as today, where the manager is disposed first and its exception is the one that escapes, followed by power and then redirection.

The second half of the problem is the status events. Both redirection getters subscribe `SOL_OnStatusChange` and `IDER_OnStatusChange` to the wrapper they create, and nothing ever unsubscribes them. After a reconnect the field is null, but the old SOL and IDER objects still hold delegates to this object. If an old SOL object reports a change after the client has moved to another machine, the present code raises `OnSOLStatusChange` for it, and the client can easily take it for news about the new connection.

After the change that same late report reaches no handler, so the client hears nothing. The moment of detaching matters, though. Disposing the wrapper probably raises a final status change when a session is open, and clients may rely on hearing it. I therefore detach after the redirection wrapper's `Dispose` returns or throws, not before. An event already being delivered on another thread at that instant can still arrive; closing that window would need locking, which I do not want around calls into client code.

Detaching needs the same SOL and IDER objects that were subscribed. Asking `_redirection.SOL` for them after the wrapper has been disposed is a gamble, because I would have to check whether it still returns the object, and a `Create` after a `Dispose` goes through the release a second time. So I capture both objects when the handlers go on, and keep a private `System.Action` that takes them off. It is reset to null after use, which makes the second pass skip it.

That action is assigned before the handlers are attached. Removing a handler that was never added does nothing, so if the second subscription fails, the first one can still be undone later. The two getters currently carry identical creation branches, and adding this bookkeeping to both would be asking for them to drift apart. One private `EnsureRedirection` does the work, and each getter calls it and returns its own half as before.

A client handler may read `RedirectionSOL` while the old wrapper is closing. Because the caches are cleared only after the release, it gets the wrapper that is being closed, as it does today, and no fresh one is built halfway through. A client handler that throws during that final notification is a plausible source of exactly the failure I am guarding against: if the wrapper raises it synchronously, it comes up through the wrapper's `Dispose`, and now it no longer prevents the caches from being cleared and the new manager from being stored on a reconnect.

`Dispose(bool)` gains from the same release method without any change to its logic. If a part throws, `_disposed` stays false exactly as now, so a later call goes through the parts again. I thought about marking the object disposed regardless, but that would silently turn a retry into a no-op, and the present behaviour is defensible. I only spell it out in the comment. The fields also keep their values after a plain dispose, so what a client reads from a disposed object is not altered here, except that status changes are no longer forwarded.

The public surface has to stay still. The class is exposed with an automatic dual interface, so an extra public member would alter the layout that COM clients bind to. Everything I add is private, the event declarations are untouched, and `instance` stays an internal field because the wrappers read it. The comment on `Create` needs a further sentence, since a throwing call no longer always means that the previous connection is still in use: a factory failure leaves it in place, a release failure does not.

Tests should pin the order of release, with redirection first, power next and the manager last, and should make each part throw in turn to check that the other two are still released and that the expected exception surfaces. On the reconnect path they should assert that `instance` is the new manager after such a failure and that the wrappers are rebuilt on next use. For events, a status change raised during the redirection wrapper's disposal must be forwarded, and one raised from the old SOL or IDER object afterwards must not. The case of reading both redirection properties should still forward each change only once.

@@ -4,8 +4,10 @@
  * then. `Power`, `KVMSetup`, `AlarmClock` and the redirection wrapper are built lazily on first
  * read, are handed this object, and are cached in fields. The SOL and IDER status changes of the
  * redirection wrapper are re-raised as this object's COM events. Replacing the connection or
- * disposing the object releases the manager and the cached power and redirection wrappers, and
- * replacing also clears every cached wrapper.
+ * disposing the object releases the cached redirection and power wrappers first and the manager
+ * last, carries on past a part that fails, and stops forwarding the events of the released
+ * wrapper. Replacing also clears every cached wrapper, and takes up the new manager even when
+ * releasing the old connection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         private AlarmClock _alarmClock;
         private RedirectionA _redirection;
 
+        /// <summary>
+        /// Detaches the handlers that carry the status changes of `_redirection` to this object's
+        /// events. Null while there is nothing to detach.
+        /// </summary>
+        private System.Action _stopForwarding;
+
 
         #region Constructors
         public AMTInstance()
@@ -184,16 +192,9 @@
         {
             get 
             {
-                // The SOL and IDER properties share one `RedirectionA`. Whichever is read first
-                // creates it and subscribes both handlers, so both events are forwarded no matter
-                // which property a client touches first. The handlers are added only in this
-                // creating branch, so they are never attached twice to the same wrapper.
-                if (_redirection == null)
-                {
-                    _redirection = new RedirectionA(this);
-                    _redirection.SOL.OnStatusChange += new EventHandler<SOLEventArgs>(SOL_OnStatusChange);
-                    _redirection.IDER.OnStatusChange += new EventHandler<IDEREventArgs>(IDER_OnStatusChange);
-                }
+                // The SOL and IDER properties share one `RedirectionA`, so both events are
+                // forwarded no matter which property a client touches first.
+                EnsureRedirection();
                 return _redirection.SOL; 
             }
         }
@@ -213,14 +214,8 @@
         {
             get 
             {
-                // Mirrors the creation branch in `RedirectionSOL`, so reading either property
-                // first leaves the same single wrapper with both handlers attached.
-                if (_redirection == null)
-                {
-                    _redirection = new RedirectionA(this);
-                    _redirection.SOL.OnStatusChange += new EventHandler<SOLEventArgs>(SOL_OnStatusChange);
-                    _redirection.IDER.OnStatusChange += new EventHandler<IDEREventArgs>(IDER_OnStatusChange);
-                }
+                // The same single wrapper as in `RedirectionSOL`, with both handlers attached.
+                EnsureRedirection();
                 return _redirection.IDER; 
             }
         }
@@ -331,7 +326,8 @@
             if (disposing)
             {
                 // The manager and the wrappers are released only when `disposing` is true, the
-                // path taken by `Dispose()`.
+                // path taken by `Dispose()`. Every part is attempted even if one fails; the
+                // failure then leaves `_disposed` false, so a later call tries again.
                 ReleaseConnection();
             }
 
@@ -350,7 +346,9 @@
         public void Create(Intel.Manageability.COM.ConnectionInfo info)
         {
             // Calling a Create method again disposes the previous connection once the new one is made;
-            // the cast throws if the factory returns another IAMTInstance type.
+            // the cast throws if the factory returns another IAMTInstance type. If releasing the
+            // previous connection fails, the exception reaches the caller, but the new connection
+            // is already in use by then.
             ReplaceInstance((AMTInstanceManager)AMTInstanceFactory.Create(info));
         }
 
@@ -368,33 +366,92 @@
             ReplaceInstance((AMTInstanceManager)AMTInstanceFactory.Create(info, transport, certPassword));
         }
 
+        // Builds the wrapper shared by `RedirectionSOL` and `RedirectionIDER` and subscribes to
+        // both of its events. An existing wrapper is left alone, so the handlers are never attached
+        // twice to the same one.
+        private void EnsureRedirection()
+        {
+            if (_redirection != null)
+                return;
+
+            _redirection = new RedirectionA(this);
+
+            // The two objects are captured here, so that the handlers can be detached later without
+            // asking an already disposed wrapper for them.
+            var sol = _redirection.SOL;
+            var ider = _redirection.IDER;
+            var solHandler = new EventHandler<SOLEventArgs>(SOL_OnStatusChange);
+            var iderHandler = new EventHandler<IDEREventArgs>(IDER_OnStatusChange);
+
+            // Set before subscribing: detaching a handler that was never attached does nothing, so
+            // a subscription that fails halfway can still be undone.
+            _stopForwarding = delegate
+            {
+                sol.OnStatusChange -= solHandler;
+                ider.OnStatusChange -= iderHandler;
+            };
+
+            sol.OnStatusChange += solHandler;
+            ider.OnStatusChange += iderHandler;
+        }
+
         // The feature wrappers were built on the old connection: they are released with it and
         // built again on the new one when next used.
         private void ReplaceInstance(AMTInstanceManager created)
         {
-            // Must run before `instance` is reassigned, because `ReleaseConnection` disposes
-            // whatever `instance` currently points to; reassigning first would dispose the new
-            // manager.
-            ReleaseConnection();
-            _power = null;
-            _kvm = null;
-            _alarmClock = null;
-            _redirection = null;
-            // The wrappers were cleared above, so the next property read builds a fresh wrapper
-            // around this object with the new manager in place.
-            instance = created;
-        }
-
+            try
+            {
+                // Must run before `instance` is reassigned, because `ReleaseConnection` disposes
+                // whatever `instance` currently points to; reassigning first would dispose the new
+                // manager.
+                ReleaseConnection();
+            }
+            finally
+            {
+                // Runs even if the release failed. Otherwise the object would stay on the old
+                // connection, and nothing would be left to dispose the new one.
+                _power = null;
+                _kvm = null;
+                _alarmClock = null;
+                _redirection = null;
+                // The wrappers were cleared above, so the next property read builds a fresh
+                // wrapper around this object with the new manager in place.
+                instance = created;
+            }
+        }
+
+        // Releases the wrappers before the manager they were built on. The nested `finally` blocks
+        // let every part be attempted; if several fail, the caller gets the last exception, so a
+        // failure of the manager takes precedence over one of a wrapper.
         private void ReleaseConnection()
         {
             // Each dispose is skipped for an object that was never created, so this is safe to
             // call before any `Create` or before any wrapper was read.
-            if (instance != null)
-                instance.Dispose();
-            if (_power != null)
-                _power.Dispose();
-            if (_redirection != null)
-                _redirection.Dispose();
+            try
+            {
+                if (_redirection != null)
+                    _redirection.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Detached only now, so that clients still receive a status change raised
+                    // while the redirection wrapper closes, but none that comes later.
+                    if (_stopForwarding != null)
+                    {
+                        _stopForwarding();
+                        _stopForwarding = null;
+                    }
+                    if (_power != null)
+                        _power.Dispose();
+                }
+                finally
+                {
+                    if (instance != null)
+                        instance.Dispose();
+                }
+            }
         }
     }
 }
